When someone tries to close the event export flyout while an export is running, they get a message and the flyout stays open. After that, the flyout itself never says when closing has become possible. Its title reads "Export Event" throughout, so the only way to find out is to keep trying and dismissing the same message. After a refused close, the title should show that the export is still running, and then show that the flyout can be closed, without another attempt. Users who never hit the refusal should see no difference, and the message keeps its text.

The flyout sets its title once, in the constructor, to "Export Event", and nothing in the closing logic touches it again. CanCloseDialog reads playerExport.allowClosing at the moment of the attempt. If that is false it shows "The export is not completed yet !" and returns false, otherwise it returns true. The answer is right for that instant, but nothing remembers that somebody wanted to leave.

That is the gap. Once the box is dismissed, the user knows the export was running a moment ago and nothing more. When allowClosing turns true, the flyout does not react, because it only looks at the value when asked to close. The export control may well show some progress of its own, but whether the flyout will let go is a decision made here, so this is the right place to report it.

The cleanest trigger would be a notification from PlayerExport when its state changes. I only know allowClosing as something to read, and I don't want to lean on an event that may not exist. Reading the value periodically needs nothing new from that control. A Windows Forms timer fits, since its Tick arrives on the UI thread, where the title can be set safely. Half a second between looks is quick enough for a person and costs one boolean read each time.

I considered closing the flyout automatically once the export ends. That is a bigger promise: the user may want to look at the result first, and I would need a way to close the flyout from inside, which I would have to check in UCStandardFlyout. Offering a forced close is worse, because the refusal exists precisely to protect a running export. Changing the title informs the user and leaves the decision with them.

The watch starts only on a refused close. Somebody who waits patiently, or opens the flyout and closes it straight away, sees "Export Event" from start to end as today, and no timer runs. I start it before the message box rather than after it. The box runs its own message loop, so ticks still arrive while it is open, and an export that ends behind an unattended box is reflected in the title at once instead of after the box is dismissed.

Take an export that ends 1.2 seconds after a refused close. Today the title is "Export Event" before, during and after, and only a second attempt reveals that closing works. With the watch, the title becomes "Export Event - still running" at the refusal, the looks at about 0.5 and 1.0 seconds find allowClosing false and change nothing, and the one at about 1.5 seconds switches it to "Export Event - ready to close". If allowClosing is already true at the first attempt, CanCloseDialog returns true as it does now and the title never changes.

The wording of the second title is deliberate. A true allowClosing tells me the flyout may be closed; it does not tell me the export succeeded. It could probably also become true after a failure or a cancellation, so "ready to close" is all I can honestly claim. I also keep looking after that point instead of stopping at the first true value. If another export begins in the same flyout, the title goes back to "still running" rather than offering something the next attempt would refuse.

The watch has to end somewhere, and a permitted close is the natural point. An enabled forms timer keeps itself alive, so leaving it on in a flyout that was closed but not disposed would keep it ticking for nothing. CanCloseDialog therefore stops it before returning true and puts the plain title back. For a flyout disposed without a permitted close, I create the timer inside the components container. That field is declared and Dispose already checks it for null and disposes it, so giving it a real container is enough and Dispose needs no change.

I only know Caption as something the constructor assigns, so I don't want to compare against its getter. The class keeps the last title it set in a field of its own and assigns Caption only when the text differs. That avoids repainting the title on every tick, and it makes the reset on an ordinary close a no-op when no refusal came before it. I expect the base class to redraw the title when Caption is assigned later, since it is an ordinary property, but that should be confirmed by running it.

Callers are unaffected. The code that opens this flyout creates a new UCEventExport and sets eventPath, showInsideMovie, enableSound, allowExport and PlayerNotes; it does not set a title, and all five properties keep their names and types. CanCloseDialog gives the same result for the same allowClosing, and the message text is the same. The only thing a user notices is the title after a refusal.

A test should pin down four things. A close with allowClosing true returns true and leaves "Export Event" in place. A close with it false returns false and gives the "still running" title. Once the value turns true, the next tick gives "ready to close", and turning it false again brings "still running" back. Finally, a permitted close after a refusal stops the timer and restores the plain title. The message box makes the second case awkward to automate, so a manual run with a long export is probably the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Shows event export in a flyout whose body is one PlayerExport control. Its write-only properties
  * pass the export settings straight through to that control. Closing is refused while the control
- * reports that the export has not finished.
+ * reports that the export has not finished. After such a refusal the title shows whether the
+ * export is still running or the flyout can be closed.
  */
 namespace telbeZo.Modules.Events.Export
 {
@@ -14,8 +15,19 @@
 
     public class UCEventExport : UCStandardFlyout
     {
+        private const string captionText = "Export Event";
+        private const string captionRunning = captionText + " - still running";
+        private const string captionReady = captionText + " - ready to close";
+
+        // Milliseconds between two looks at the export after a refused close.
+        private const int closingWatchInterval = 500;
+
         private IContainer components;
         private PlayerExport playerExport;
+        private System.Windows.Forms.Timer closingWatch;
+
+        // The title set last, so that a tick without news does not set it again.
+        private string shownCaption;
 
         /// <summary>
         /// These setters work as soon as the constructor has returned, because InitializeComponent
@@ -30,7 +42,7 @@
         public UCEventExport()
         {
             InitializeComponent();
-            this.Caption = "Export Event";
+            ShowCaption(captionText);
             // The height is reduced by the bottom panel: the 500 set in InitializeComponent minus
             // the 50-pixel panel leaves 450.
             this.Height -= panelBottom.Height;
@@ -39,17 +51,51 @@
 
         /// <summary>
         /// Returning false keeps the flyout open, after telling the user the export is still
-        /// running.
+        /// running. From then on the title follows the export until closing is permitted.
         /// </summary>
         protected override bool CanCloseDialog()
         {
             if (!this.playerExport.allowClosing)
             {
+                // Started first, because the timer also ticks while the message is open.
+                StartClosingWatch();
                 MessageBox.Show("The export is not completed yet !");
                 return false;
             }
 
+            StopClosingWatch();
             return true;
+        }
+
+        private void StartClosingWatch()
+        {
+            ShowCaption(captionRunning);
+            this.closingWatch.Start();
+        }
+
+        private void StopClosingWatch()
+        {
+            this.closingWatch.Stop();
+            ShowCaption(captionText);
+        }
+
+        /// <summary>
+        /// Keeps looking after the flyout has become ready, since another export may be started.
+        /// </summary>
+        private void closingWatch_Tick(object sender, System.EventArgs e)
+        {
+            ShowCaption(this.playerExport.allowClosing ? captionReady : captionRunning);
+        }
+
+        private void ShowCaption(string caption)
+        {
+            if (this.shownCaption == caption)
+            {
+                return;
+            }
+
+            this.shownCaption = caption;
+            this.Caption = caption;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,7 +110,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.playerExport = new quaviVia.Player.PlayerExport();
+            this.closingWatch = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
 
             this.panelBottom.Appearance.BackColor = Color.FromArgb(63, 63, 63);
@@ -88,6 +136,11 @@
             this.playerExport.Size = new System.Drawing.Size(600, 415);
             this.playerExport.TabIndex = 2;
             // 
+            // closingWatch
+            // 
+            this.closingWatch.Interval = closingWatchInterval;
+            this.closingWatch.Tick += new System.EventHandler(this.closingWatch_Tick);
+            // 
             // UCEventExport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
